Sale internal numbers can only be obtained one at a time. Code that has to number several documents must ask again for each one, and every request looks up the highest number in use and realigns the counter before handing out a single value. That repeated work is wasted when the documents belong to the same branch. It should be possible to request several numbers in one call, get them in the order they were reserved, and pay for the alignment once. Asking for zero should give nothing back, and a negative amount should be rejected. Existing single-number requests must keep working exactly as they do.

GetNextNumeroInternoAsync does two kinds of work. First it settles which branch it is numbering for, asks GetMaxNumeroInternoSequenceAsync for the highest sequence in use, and passes that value to one of the two sync helpers, branch or global. Only then does it enter the loop that reserves a counter value, formats it and checks whether it is already taken. The loop returns on the first free candidate, so the preparatory work is repeated for every number anyone needs.

For a single sale that is right, because the alignment protects against numbers assigned by hand or by a migration. For a run of documents it is mostly repetition. One caller in the recovery code takes a number directly on its open connection, and it is probably working through documents one after another, though that still has to be checked before it is moved over. The cost of the highest-number lookup probably grows with the document tables, which makes it the wrong thing to repeat per document.

The need is therefore a request for an amount rather than for one number. I add GetNextNumerosInternosAsync, which takes cantidad and returns the numbers as a read-only list. It keeps the same connection, engine flag, token, transaction and branch parameters, so a caller that knows the single version already knows this one. The amount is a required argument placed before the token, where it cannot be confused with the optional branch id at the end.

The single-number method stays with its exact signature and becomes a request for one, returning the first element. I prefer that to two parallel loops, because the rules about alignment and collisions have to be identical in both, and two copies would drift. Callers that pass a connection, the engine flag and a token compile as before and get the same string by the same sequence of statements.

I consider reserving a whole block of counter values with one statement, and decide against it. The loop draws from two different counters, and for the global one the value handed out comes from the database itself. Assuming that a block is contiguous would add a rule that nothing here currently depends on. One reservation per number keeps the atomic step that already protects concurrent callers, and the saving I am after is in the alignment, which no longer multiplies.

I also consider checking all candidates with one query that returns the ones already taken. That would move the comparison partly into C#, where string equality need not match what the database treats as equal under its collation. The present check lets the database compare and only returns a count, so I keep that semantics. What I do change is where its text is built: the branch does not vary within a call, so the branch condition and the SQL are prepared once before the loop, with the same conditions and the same treatment of a null SucursalId as branch 1.

Take a branch whose highest used sequence is 97 with its counter aligned there, and a caller that needs three numbers. Today that is three calls, each with its own lookup and sync, giving 0000-00098, 0000-00099 and 0000-00100. With cantidad set to 3 there is one lookup and one sync, then three passes, and the list holds the same three values in the same order.

Now suppose another till saves a document with 0000-00099 after the alignment has run. The first pass keeps 0000-00098. The second produces 0000-00099, the count comes back above zero, and the candidate is left out. The loop continues because only one number is held, and the result is 0000-00098, 0000-00100 and 0000-00101. This is why aligning once is enough: alignment avoids a long run of collisions, while the check inside the loop is what guarantees that a number is free.

The numbers in one batch are not saved yet when the later ones are checked, so the tables cannot reveal a repeat within the batch. What keeps them distinct is that every pass consumes a new counter value. That is the same property that already keeps two unsaved single requests apart, so I do not add a second mechanism for it. It also means that numbers which are requested and never used can leave gaps, just as an abandoned single request can today, and I say so in the summary.

Two amounts need a decision. Zero is a natural result of an empty list of documents, so it returns an empty list before any statement runs and leaves the counters alone. A negative amount can only be a mistake in the caller, and without a guard the loop condition would quietly treat it like zero, so it throws ArgumentOutOfRangeException. Neither case can arise through the single-number method, which always asks for one.

The loop still has no limit on passes. It used to end at the first free candidate and now ends when the list reaches the requested amount, so the comments that describe the old ending have to change along with it, including the summary at the top. If a command fails or is cancelled halfway through, the exception leaves the method and no partial list is returned. The caller's transaction, if there is one, is still passed to the check as before.

A test should pin down a batch of three on a fresh branch returning three distinct consecutive numbers, and the same batch with the middle number already present skipping over it. It should also compare a batch of one with the single method from the same starting state, confirm that zero returns an empty list without moving the counter, and confirm that minus one throws. A last case should take a batch for one branch while another branch already uses the same numbers, since the branch condition now sits outside the loop and must still apply to both tables.

@@ -1,11 +1,13 @@
 /*
- * Assigns the next sale NumeroInterno as text in the form PPPP-NNNNN, either per branch or
- * globally. It picks the branch, aligns the database counter with the highest number already used,
- * then loops. Each pass reserves a counter value, formats it, and checks Ventas and NotasAfip for
- * an equal number, returning the first free candidate. Every statement runs on the caller's
+ * Assigns sale NumeroInterno values as text in the form PPPP-NNNNN, either per branch or
+ * globally, one at a time or several per call. A call picks the branch and aligns the database
+ * counter with the highest number already used, both only once, then loops. Each pass reserves a
+ * counter value, formats it, and checks Ventas and NotasAfip for an equal number; free candidates
+ * are kept until the requested amount is reached. Every statement runs on the caller's
  * connection and optional transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Dapper;
@@ -22,6 +24,24 @@
         /// </summary>
         public async Task<string> GetNextNumeroInternoAsync(System.Data.Common.DbConnection conn, bool isMySql, CancellationToken ct, System.Data.Common.DbTransaction? tx = null, int? explicitSucursalId = null)
         {
+            var numeros = await GetNextNumerosInternosAsync(conn, isMySql, 1, ct, tx, explicitSucursalId);
+            return numeros[0];
+        }
+
+        /// <summary>
+        /// Reserves several NumeroInterno values for one branch (or the global counter) and returns
+        /// them in the order they were reserved. The branch is chosen as in
+        /// GetNextNumeroInternoAsync, once for the whole batch. The values need not be consecutive:
+        /// numbers already in use are skipped, and reserved numbers that are never saved can leave
+        /// gaps. A cantidad of zero returns an empty list without touching the database.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> GetNextNumerosInternosAsync(System.Data.Common.DbConnection conn, bool isMySql, int cantidad, CancellationToken ct, System.Data.Common.DbTransaction? tx = null, int? explicitSucursalId = null)
+        {
+            if (cantidad < 0)
+                throw new ArgumentOutOfRangeException(nameof(cantidad), cantidad, "La cantidad de números internos no puede ser negativa.");
+            if (cantidad == 0)
+                return Array.Empty<string>();
+
             // Estrategia: consumo atómico de secuencia para evitar carreras bajo concurrencia real.
             // Se estandariza el formato a PPPP-NNNNN (ej: 0001-00098) con relleno de ceros.
             int? sucursalId = explicitSucursalId.HasValue && explicitSucursalId.Value > 0
@@ -34,14 +54,26 @@
             // (ej: seed o migraciones), la secuencia no puede reutilizar esos valores.
             var maxSequence = await GetMaxNumeroInternoSequenceAsync(conn, sucursalId, ct, tx);
             // maxSequence is handed to the sync for the same counter the loop will draw from,
-            // whether branch or global.
+            // whether branch or global. Once per call is enough: each pass moves that counter
+            // forward, and the check inside the loop covers documents saved in the meantime.
             if (sucursalId.HasValue)
                 await SyncNumeroInternoSucursalSequenceAsync(conn, isMySql, "DocumentosNumeroInterno", sucursalId.Value, maxSequence, ct, tx);
             else
                 await SyncNumeroInternoGlobalSequenceAsync(conn, isMySql, maxSequence, ct, tx);
 
-            // 1) Reservar la siguiente posición de forma atómica (incrementan contador en BD)
-            while (true)
+            // The branch is fixed for the whole call, so the collision query is built once. It
+            // counts matches in both Ventas and NotasAfip; when a branch is set, a null
+            // SucursalId counts as branch 1.
+            var colSql = sucursalId.HasValue
+                ? " AND COALESCE(SucursalId, 1) = @SucursalId"
+                : string.Empty;
+            var existsSql = $@"SELECT
+                               (SELECT COUNT(*) FROM Ventas WHERE NumeroInterno = @N{colSql})
+                             + (SELECT COUNT(*) FROM NotasAfip WHERE NumeroInterno = @N{colSql})";
+
+            // 1) Reservar cada posición de forma atómica (incrementan contador en BD)
+            var numeros = new List<string>();
+            while (numeros.Count < cantidad)
             {
                 long sequenceId;
                 // Each pass consumes a new counter value, so a colliding candidate is skipped
@@ -85,22 +117,18 @@
                 var candidate = $"{prefijo:D4}-{digitos:D5}";
 
                 // Anti-colision final: si por algun historico coincide, saltar.
-                var colSql = sucursalId.HasValue
-                    ? " AND COALESCE(SucursalId, 1) = @SucursalId"
-                    : string.Empty;
-                // Counts matches in both Ventas and NotasAfip; when a branch is set, a null
-                // SucursalId counts as branch 1. The loop has no upper bound and ends only when a
-                // candidate is unused.
-                var exists = await conn.ExecuteScalarAsync<long>(new CommandDefinition($@"SELECT
-                               (SELECT COUNT(*) FROM Ventas WHERE NumeroInterno = @N{colSql})
-                             + (SELECT COUNT(*) FROM NotasAfip WHERE NumeroInterno = @N{colSql})",
+                // The number of passes has no upper bound: a taken candidate is left out and the
+                // loop ends only when the requested amount of unused ones is reached.
+                var exists = await conn.ExecuteScalarAsync<long>(new CommandDefinition(existsSql,
                     new { N = candidate, SucursalId = sucursalId },
                     transaction: tx,
                     cancellationToken: ct));
 
                 if (exists == 0)
-                    return candidate;
+                    numeros.Add(candidate);
             }
+
+            return numeros;
         }
     }
 }
